The skin panel lets a player step through a ship's skins with next and back, wrapping round at both ends, but nothing says how many skins there are or which one is showing. A player can go full circle without noticing. We want an optional label on the panel that gives the position of the shown skin and the total, such as "2/4", and stays correct on every step. It should be hidden when the ship has only one skin. Panels without the label must keep working as they do today, and stepping must wrap exactly as before.

Stepping through skins is circular in both directions. Next raises indexShow by one and resets it to 0 once it reaches the bound, and Back lowers it and jumps to the last skin when it falls below 0. Of the text fields next to these lines, txtNameSkin carries the skin's name, and a name says nothing about how far along the list the player is. Since the wrap itself is silent, the only clue that the list has started over is recognising a skin already seen.

The total needed for a label is already worked out, but it is buried in the two wrap checks. Next compares against mgSkinCtrl.skins.Length when that controller is set and skins.Length otherwise, in one long condition that needs a comment about operator precedence. Back makes the same choice again with an if and else. A label that chose its array a third time could drift from the other two, and a total that disagrees with the point where the index wraps would be worse than no total. So I put the choice in one small SkinCount method and let Next, Back and the label all ask it.

The alternative the code suggests is listNameSkin, which sits right beside txtNameSkin and looks like a ready source for a total. I do not want it: neither wrap check consults it, so its length could differ from the number of skins the buttons can reach. The length of dmgSkin has the same drawback. The total has to come from whatever bounds the index, and that is the array picked by the mgSkinCtrl test.

The label belongs in ShowSkin, just after the name is settled and before the damage models are switched, and not in Next and Back. ShowSkin takes the index as a parameter and is where the panel is rebuilt, so the label is filled in by the same call that sets the rest. Updating it from the button handlers alone would probably leave it empty or stale when the panel first opens, because the first skin is shown without either button being pressed.

Take a ship with 4 skins showing index 3. Pressing next makes indexShow 4; the present condition finds 4 >= 4 and resets it to 0, and the new one compares 4 with SkinCount(), which is also 4, and does the same. Today the player only sees the first skin come back; with the label, the text goes from "4/4" to "1/4". Pressing back from index 0 gives -1, which becomes 3 under both forms, and the label reads "4/4". Index 1 reads "2/4", because the index is zero-based and the text adds one.

Two edge cases matter. The new field is public and will be unassigned on every panel set up before it existed, so ShowPosition returns at once when txtSkinPosition is null and those panels behave as they do now. For a ship with a single skin, "1/1" is only noise, so the label's object is active only when the count is above one. I set that on every call, so the label also comes back if a panel is reused with more skins.

The arrows stay as they are, even for a single skin. Hiding them would alter panels that nobody asked to change, and with one skin both buttons simply land on index 0 again. The comment in Next about && and || loses its subject once the condition is simple, so only the worked example remains; the comment in Back still holds as written.

Existing callers already drive a ship of type 4 through the next and back buttons and check the button and price text, and that should come out the same. A new test should assign the label, make four skins and pin "1/4" on opening at index 0, "2/4" after next, and "4/4" after back from index 0. It should also cover a panel with one skin, where the label is inactive, a panel with no label at all, and both sources of the total, with and without mgSkinCtrl.

@@ -31,6 +31,11 @@
     /// </summary>
     public GameObject[] skins;
     public Text txtNameSkin;
+    /// <summary>
+    /// Optional label for the position of the shown skin, e.g. "2/4"; may be left unassigned on
+    /// panels that do not have one.
+    /// </summary>
+    public Text txtSkinPosition;
     public string[] listNameSkin;
     /// <summary>
     /// One damage-model object per skin index; ShowSkin indexes it directly, so it needs an entry
@@ -123,9 +128,8 @@
     void Next()
     {
         indexShow += 1;
-        // && binds tighter than ||, so the bound is mgSkinCtrl.skins when that controller is set
-        // and skins otherwise; with 4 skins, index 3 steps to 4 and wraps to 0.
-        if (mgSkinCtrl != null && indexShow >= mgSkinCtrl.skins.Length || (mgSkinCtrl == null && indexShow >= skins.Length))
+        // With 4 skins, index 3 steps to 4 and wraps to 0.
+        if (indexShow >= SkinCount())
         {
             indexShow = 0;
         }
@@ -139,10 +143,7 @@
         // becomes 3 with 4 skins.
         if (indexShow < 0)
         {
-            if (mgSkinCtrl != null)
-                indexShow = mgSkinCtrl.skins.Length - 1;
-            else
-                indexShow = skins.Length - 1;
+            indexShow = SkinCount() - 1;
         }
         ShowSkin(indexShow);
         Debug.Log(indexShow);
@@ -345,6 +346,8 @@
         {
             txtNameSkin.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_coming_soon);
         }
+
+        ShowPosition(index);
 
         //ACTIVE PLANE DMG
         for (int i = 0; i < dmgSkin.Length; i++)
@@ -610,6 +613,35 @@
         Singleton<WaitScene>.Instance.LoadScene("Loading");
     }
 
+    /// <summary>
+    /// Number of skins Next and Back step through: the array of mgSkinCtrl when that controller is
+    /// set, the local skins array otherwise.
+    /// </summary>
+    private int SkinCount()
+    {
+        if (mgSkinCtrl != null)
+        {
+            return mgSkinCtrl.skins.Length;
+        }
+        return skins.Length;
+    }
+
+    /// <summary>
+    /// Writes the one-based position of the skin and the total, e.g. index 1 of 4 reads "2/4"; the
+    /// label is hidden when there is only one skin.
+    /// </summary>
+    private void ShowPosition(int index)
+    {
+        if (txtSkinPosition == null)
+        {
+            return;
+        }
+
+        int count = SkinCount();
+        txtSkinPosition.gameObject.SetActive(count > 1);
+        txtSkinPosition.text = (index + 1).ToString() + "/" + count.ToString();
+    }
+
     private bool IsEmptySkin(int skinIndex)
     {
         return false;
